The image save folder can only be changed through the folder browser, which is slow when the folder is already open in Explorer. Users should be able to drop a single folder onto the path box to set it. Files and multi-item drops should be rejected.

Today the path box is read-only, and the header comment says so: the folder browser behind `referenceButton_Click` is the only way to change the path. Users often already have the target folder open in Explorer. Making them walk the browser tree to reach the same folder is needless friction. Dropping that folder onto the box is the natural shortcut, and it fits the dialog's model. The drop only updates the text box. `okButton_Click` still writes `CommonSettings.ImageSaveDirPath`, and Cancel still discards the change.

One option is to clear `ReadOnly` so people can paste a path. I am not doing that, because it would allow typos and paths that do not exist. A drop always hands over a real file-system path, so checking it with `Directory.Exists` is enough. I wire `AllowDrop` and the two drag events in the constructor, next to where the box gets its initial value, instead of in the designer region. That keeps the feature in one place. `STextBox` probably derives from `TextBox`, so `AllowDrop`, `DragEnter` and `DragDrop` are available. Drag events fire even when the box is read-only.

A shared helper reads `DataFormats.FileDrop` and accepts exactly one entry, and only if that entry is an existing directory. `DragEnter` uses the helper to show the Copy cursor or None. `DragDrop` re-checks with the helper before assigning the path, because the folder could vanish during the drag. It also wraps the work in the same try/catch with `MessagePopup.ErrorRaiseException` as the other handlers. Non-file data such as plain text makes `GetData` return null, so the drop is rejected. The helper needs `System.IO`. The header comment has to be corrected too, since it would otherwise claim the browser is the only way to change the path.

For example, dropping the folder `D:\work\captures` sets the box to `D:\work\captures`, where today the drop does nothing. Dropping a single `a.png`, or two folders at once, still leaves the box unchanged. A test should cover three things: a single-folder drop, rejection of a file or multiple items, and that Cancel after a drop leaves `CommonSettings.ImageSaveDirPath` untouched.

@@ -2,9 +2,11 @@
  * Edits two shared settings, the folder for temporarily saved images and whether device status
  * notifications are shown. The constructor reads both from CommonSettings, and they are written
  * back only when OK is pressed, so Cancel discards every edit. The path box is read-only, so the
- * folder browser opened by the reference button is the only way to change the path.
+ * path changes only through the folder browser opened by the reference button or by dropping a
+ * single existing folder onto the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LansaNo.Briterel.MiroviaCommon.Forms.Common;
 using LansaNo.Briterel.MiroviaCommon.Model.Settings;
@@ -25,6 +27,46 @@
             InitializeComponent();
             this.imageSaveDirPathTextBox.Text = CommonSettings.ImageSaveDirPath;
             this.showNotifyCheckBox.Checked = CommonSettings.IsShowCaracalNotify;
+            this.imageSaveDirPathTextBox.AllowDrop = true;
+            this.imageSaveDirPathTextBox.DragEnter += new DragEventHandler(this.imageSaveDirPathTextBox_DragEnter);
+            this.imageSaveDirPathTextBox.DragDrop += new DragEventHandler(this.imageSaveDirPathTextBox_DragDrop);
+        }
+
+        /// <summary>
+        /// ドロップされたものが既存のフォルダ1つだけならそのパスを、それ以外は null を返します。
+        /// </summary>
+        private static string GetDroppedDirectory(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void imageSaveDirPathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDirectory(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダを画像一時保存先にします。
+        /// </summary>
+        private void imageSaveDirPathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDroppedDirectory(e);
+                if (path != null)
+                {
+                    this.imageSaveDirPathTextBox.Text = path;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessagePopup.ErrorRaiseException(this, ex);
+            }
         }
 
         /// <summary>
